An authorization entry for a post can only be built by hand today: create an empty one, then copy the id out of the chosen post record. Nothing here helps when a template already has entries and the choice of posts changes. A plain rebuild loses the record ids of entries that still apply, and a plain append repeats posts. We want to build an entry straight from a post record, to ask whether an entry has a post at all, and to learn which entries a new choice makes missing or obsolete. Existing usage must keep working unchanged.

The class is a thin view. One constructor wraps an existing DynamicObject, the parameterless one creates an empty object of PostAuthModelType, and the two properties go through static handles. That covers a single entry whose values somebody already has. It says nothing about where an entry comes from or how a group of entries relates to the posts a user picks.

The need shows in how entries are made. Both publishing plug-ins create an empty PostAuthModel and then set PostId from Convert.ToInt64 of the record's "Id". The rule that a post record's Id becomes the entry's PostId therefore lives outside the class that owns PostId, and it is written out twice.

The class even has something that looks like the right tool and is not. The implicit operator takes a DynamicObject and returns a PostAuthModel, so assigning a post record to a variable of this type compiles. What comes back is a view over the post record itself, not an entry for that post. With a record whose Id is 12, the present operator wraps that record and creates no entry object; FromPost creates a fresh entry whose PostId is 12. I leave the operator alone, since callers may rely on it for real entries, and make its comment say what it does not do.

The larger gap is a changed choice. Suppose a template has entries for posts 10, 11 and 11 again, and the user now chooses 11, 12 and 12. A loop in the present style creates three new objects, for 11, 12 and 12. Appending them piles up repeats, while clearing first throws away the existing entry for 11 together with its record id. Whether the plug-ins clear the collection beforehand still has to be checked, but either way the class offers no better route.

With MatchPosts the same input goes differently. The chosen ids shrink to 11 and 12. The entry for 10 finds no match and becomes obsolete. The first entry for 11 claims that post and stays, and the second finds it already claimed and becomes obsolete. Only 12 is left, so exactly one new entry comes back. Applying both results leaves one entry for each chosen post, and the surviving entry for 11 is the original object.

The claiming step is what keeps the method short. I hold the chosen ids in a list and call Remove for each existing entry. Remove returns true only while the id is still there, so one call answers both whether the post is chosen and whether an earlier entry already covers it. What remains at the end is exactly what needs a new entry, still in the order chosen. A hash set would be faster on large inputs, but it promises no order, and a hand-picked list of posts is probably short enough for a linear search.

I return the two groups instead of changing a collection. Removing from a collection while enumerating it is a classic failure, and the way the template's view collection compares items on removal is something the caller has to check there. Plain lists let the caller finish the comparison first and then apply it. Taking IEnumerable for both inputs should probably fit the template's PostAuth collection as well as ordinary lists, without tying this class to either.

Unset values need care. Both properties are registered with a null default, and the comment on Id warns that a null value throws on read, with PostId under the same rule. Comparing entries through PostId alone would therefore fail on the first entry nobody has filled in, which is a poor outcome for a method meant to tidy such a collection. HasPost looks at the raw value through the handle, and MatchPosts asks it before reading PostId. An entry without a post authorizes nobody, so it belongs among the obsolete ones.

I do not make PostId return zero for a missing value instead. That would change what every reader of the property gets today and would hide the difference between an unset post and a stored zero. A separate question keeps the getter's behaviour as it is, and the comment on Id can now point to it.

The constructor that takes a post id is small but useful. FromPost needs it, MatchPosts needs it for ids it has already converted, and a caller holding only an id can use it too. It chains to the parameterless constructor, so the underlying object is created in one place. It sets PostId only and leaves Id unset, just as a hand-built entry has it now. The new overload does not disturb callers, because a DynamicObject argument still selects the wrapping constructor and no argument still selects the empty one.

For the id conversion I keep Convert.ToInt64, the same call the plug-ins use, so a record whose Id arrives as another numeric type or as numeric text still works. A null Id converts to zero, as it does for them. I do not filter zero out: whether an empty record can reach the selection is the caller's matter, and dropping it silently would be a decision nobody asked for. The key gets a named constant because the record's "Id" is easily confused with the entry's own Id property, which means something else.

Nothing about storage moves. The type, the registered properties and their aliases stay as they are, and the new members sit on top of the existing handles. Existing callers compile as before and can move to the new members when it suits them. The file needs System for Convert and System.Collections.Generic for the lists, and its opening comment should mention the wider role along with the fact that the class never touches the template's collection.

Tests should pin the example above, including that the kept entry is in neither result and that the new one has PostId 12. I would add an empty choice, where every entry is obsolete and nothing is missing, and an empty set of entries with posts 12 and 11, where two new entries come back in that order. An entry fresh from the parameterless constructor should report HasPost as false and land among the obsolete ones without an exception. A final case should check that FromPost leaves the post record itself untouched.

@@ -4,7 +4,13 @@
  * properties read and write the underlying object through static DynamicProperty handles
  * registered there. The runtime runs that constructor before any instance exists, so the handles
  * are set whenever an accessor runs.
+ *
+ * The class also turns chosen post records into entries, and compares the entries a template
+ * already has with a new choice of posts. It never changes the template's collection itself: the
+ * caller adds and removes what the comparison returns.
  */
+using System;
+using System.Collections.Generic;
 using Kingdee.BOS.Orm;
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.Orm.Metadata;
@@ -30,6 +36,11 @@
         /// </summary>
         public static readonly DynamicProperty PostIdProperty;
 
+        /// <summary>
+        /// Key of the id in a post record; not to be confused with the entry's own Id.
+        /// </summary>
+        private const string PostRecordIdKey = "Id";
+
 
 
 
@@ -40,22 +51,40 @@
         public PostAuthModel(DynamicObject obj) : base(obj)
         {
         }
+        /// <summary>
+        /// Creates a new entry that authorizes the given post. Id stays unset, as it does with the
+        /// parameterless constructor.
+        /// </summary>
+        public PostAuthModel(long postId) : this()
+        {
+            this.PostId = postId;
+        }
         public PostAuthModel() : base(new DynamicObject(PostAuthModelType))
         {
         }
 
         /// <summary>
-        /// Implicit conversion that builds a new view over the given DynamicObject.
+        /// Implicit conversion that builds a new view over the given DynamicObject. The object must
+        /// be an entry already; for a post record use FromPost.
         /// </summary>
         public static implicit operator PostAuthModel(DynamicObject obj)
         {
             return new PostAuthModel(obj);
         }
 
+        /// <summary>
+        /// Creates a new entry for a post record, taking the record's id as PostId. The record
+        /// itself is only read.
+        /// </summary>
+        public static PostAuthModel FromPost(DynamicObject post)
+        {
+            return new PostAuthModel(Convert.ToInt64(post[PostRecordIdKey]));
+        }
+
 
         /// <summary>
         /// The unboxing cast needs a boxed long in the object, and a null value throws; PostId
-        /// follows the same rule.
+        /// follows the same rule, and HasPost tells beforehand whether it has a value.
         /// </summary>
         public  long Id
         {
@@ -69,6 +98,17 @@
             }
         }
 
+        /// <summary>
+        /// Whether a post has been set on this entry. Reading PostId throws while this is false.
+        /// </summary>
+        public bool HasPost
+        {
+            get
+            {
+                return PostIdProperty.GetValue(this.DataEntity) != null;
+            }
+        }
+
         public  long PostId
         {
             get
@@ -79,6 +119,46 @@
             {
                 PostIdProperty.SetValue(this.DataEntity, value);
             }
+        }
+
+
+        /// <summary>
+        /// Compares the entries a template has with the posts chosen for it. Returns new entries for
+        /// the chosen posts that have none, in the order chosen. The obsolete list receives the
+        /// entries to drop: those for posts not chosen, those without a post, and repeats of a post
+        /// that an earlier entry covers. Neither input is changed.
+        /// </summary>
+        public static List<PostAuthModel> MatchPosts(IEnumerable<PostAuthModel> entries
+            , IEnumerable<DynamicObject> posts
+            , out List<PostAuthModel> obsolete)
+        {
+            // Chosen posts that no entry covers yet, each once
+            List<long> uncovered = new List<long>();
+            foreach (DynamicObject post in posts)
+            {
+                long postId = Convert.ToInt64(post[PostRecordIdKey]);
+                if (!uncovered.Contains(postId))
+                {
+                    uncovered.Add(postId);
+                }
+            }
+
+            obsolete = new List<PostAuthModel>();
+            foreach (PostAuthModel entry in entries)
+            {
+                // Remove succeeds only for the first entry of a chosen post
+                if (!entry.HasPost || !uncovered.Remove(entry.PostId))
+                {
+                    obsolete.Add(entry);
+                }
+            }
+
+            List<PostAuthModel> missing = new List<PostAuthModel>();
+            foreach (long postId in uncovered)
+            {
+                missing.Add(new PostAuthModel(postId));
+            }
+            return missing;
         }
 
 
